IGameUI is one flat contract. Its boss life bars and its level goal counters (image targets, objectives, time left, targets) sit in it beside messages, pausing, score, cash, curtain, tips and player panels. Code that only drives a boss fight, or only updates goal counters, has to hold and depend on the whole HUD. Split those two groups into their own contracts so that such code can depend on just that part. Every member must stay reachable through IGameUI under its current name and signature, so that existing HUD implementations and callers keep compiling unchanged.

IGameUI declares everything the arena HUD offers in one body. That covers message and formatted text display, pause state, update and draw, and visibility. It also covers nine boss bar members from BossLifeVisible to HandleBossStateChanged, score and perform level with CreateDynamicScore, and a run of goal counters from ImageTargetVisible to TargetsCompleteSize. The curtain, achievements, reset, cash, and the factories for tips and player panels complete it. The summary already names these groups ("messages, boss bars, level goals, score and cash"), but the declaration gives them no shape beyond blank lines.

Two of those groups hang together closely. Every boss setter except SetBossCount takes a bar index first, and the boss doc comment already describes them as one family. The goal counters repeat one pattern three times, a Visible flag plus a maximum and a current or completed count. TimeVisible and TimeLeft sit among them as a fourth goal. A component that only runs a boss encounter needs nothing but the boss family. Today it still has to be typed against IGameUI, which brings in paused state, drawing, score creation and tip factories, and any test double for it must stub forty members.

I want to move each group into its own interface, IBossLifeUI and ILevelGoalUI, and have IGameUI extend both. The member declarations move unchanged, including the two doc comments on SetBossCount and TargetsCompleteSize. I leave the curtain members, score, cash and the factories in IGameUI, because they do not form a family with those two groups.

I considered a different approach that the repeated triples invite. It would fold ImageTarget, Objectives and Targets into one indexed goal counter contract with a kind parameter. That would remove more duplication, but it renames members that the HUD screen and the game code almost certainly call by name, and it changes the shape every implementer provides. Extracting base interfaces keeps every name, type and accessor exactly as it is. I also considered one larger sub-interface for everything but the core. That would only move the fat interface elsewhere, so I split along the two groups the summary itself names.

Compatibility rests on how C# treats interface inheritance. A class that implements IGameUI must still provide every member of IBossLifeUI and ILevelGoalUI. A public method such as SetBossLife(int index, float ratio) in the HUD screen satisfies the base interface member just as it satisfied the IGameUI one. The HUD screen implements its boss members, like SetBossCount, SetBossLife, SetBossDeltaLife, SetBossDeltaLifeColor and HandleBossStateChanged, as plain public methods, so they still bind. The one case that would break is an explicit implementation written as IGameUI.BossLifeVisible or IGameUI.TimeLeft. That would need to become IBossLifeUI.BossLifeVisible. I still have to check that no implementer uses that form, though the public-method style suggests none does.

Callers are unaffected. Member lookup on an IGameUI reference searches its base interfaces as well. Take a caller that holds IGameUI ui and calls ui.SetBossLife(0, 0.5f). Today that binds to IGameUI.SetBossLife and reaches the HUD's public SetBossLife with index 0 and ratio 0.5. Afterwards it binds to IBossLifeUI.SetBossLife and reaches the same method with the same arguments. The same holds for ui.TargetsCompleted = 3 or ui.TimeLeft = 120, which now resolve through ILevelGoalUI to the same property setters. The write-only TargetsCompleteSize keeps its lone set accessor, so nothing can read it back, before or after.

The difference callers can notice is purely additive. Today, assigning an IGameUI to a variable typed IBossLifeUI does not compile, because the type does not exist. Afterwards the conversion is implicit, so a boss encounter class can take an IBossLifeUI in its constructor and the HUD can be passed straight in. A test can hand it a small fake that implements only the nine boss members.

One ambiguity risk needs checking. IGameUI has its own Visible property, and both new interfaces must avoid declaring a member with that name, or unqualified ui.Visible would become ambiguous. The boss group uses BossLifeVisible and the goal group uses ImageTargetVisible, ObjectivesVisible, TimeVisible and TargetsVisible, so no name clashes across the three. Neither group repeats any member that stays in IGameUI, so no member hides another.

The comments have to follow. The file header describes IGameUI as the centre that makes tips and hands out panels. It should now also say that IGameUI takes its boss bars and goal counters from the two new contracts. The IGameUI summary keeps its list of what the HUD covers but should say where boss bars and level goals now come from. Each new interface gets a short summary in the same style as IGameTip and IPlayerStatusUI. The using for Microsoft.Xna.Framework already covers Color in the boss setters and Vector3 in CreateDynamicScore, so no new import is needed.

A test should pin down two things. First, an IGameUI reference must still compile and call SetBossCount, SetBossLifeOffset, HandleBossStateChanged, TimeLeft and TargetsCompleteSize unchanged. Second, the HUD implementation must be assignable to IBossLifeUI and to ILevelGoalUI, and calls made through those types must reach the same implementation as calls made through IGameUI. For example, setting ObjectivesCompleted to 2 through ILevelGoalUI must read back as 2 through IGameUI.

@@ -1,6 +1,7 @@
 /*
  * Declares the contracts the arena's HUD is driven through, plus the tip pages, player panels and
- * effect handles it deals in. IGameUI is the centre: it makes IGameTip pages through CreateGameTip
+ * effect handles it deals in. IGameUI is the centre: it takes its boss bars from IBossLifeUI and its
+ * level goal counters from ILevelGoalUI, makes IGameTip pages through CreateGameTip
  * and hands out IPlayerStatusUI panels by index through GetPlayerUI. IGameEffectEx extends
  * IGameEffect with identity, size and character attachment. Only signatures are given here, with
  * no behaviour of their own.
@@ -11,9 +12,10 @@
 {
     /// <summary>
     /// The arena's HUD: messages, boss bars, level goals, score and cash, and the tips and player
-    /// panels it owns.
+    /// panels it owns. Boss bars and level goals come from the interfaces it extends, so code that
+    /// drives only one of them can depend on that part alone.
     /// </summary>
-    public interface IGameUI
+    public interface IGameUI : IBossLifeUI, ILevelGoalUI
     {
         void ShowMessage(string title, string text);
         void ShowFormattedText(string format, params object[] args);
@@ -23,6 +25,35 @@
         void DrawHud(float elapsedTime);
         bool Visible { get; set; }
 
+        int CurrentScore { get; set; }
+        int CurrentPerformLevel { get; set; }
+        /// <summary>
+        /// Besides the score object, the call hands back a screen position through posX and posY,
+        /// so one call with a world position yields both.
+        /// </summary>
+        IDynamicScore CreateDynamicScore(Vector3 position, int score, int scoreLevel, int performLevel, out int posX, out int posY);
+
+        bool CurtainOn { get; set; }
+        float CurtainChangeInterval { get; set; }
+
+        void OnAccquireArchievements(int id, float progress);
+        void OnHudReset();
+        bool ShowCash { get; set; }
+        void SetCash(int amount);
+
+        /// <summary>
+        /// The HUD makes tips, while player panels are fetched by index. Only IGameTip has a
+        /// Release method among them.
+        /// </summary>
+        IGameTip CreateGameTip();
+        IPlayerStatusUI GetPlayerUI(int index);
+    }
+
+    /// <summary>
+    /// The boss life bars on the HUD, which a boss fight can drive without the rest of the HUD.
+    /// </summary>
+    public interface IBossLifeUI
+    {
         bool BossLifeVisible { get; set; }
         /// <summary>
         /// The boss bar setters all take an index as their first argument, and SetBossCount takes a
@@ -36,15 +67,13 @@
         void SetBossDeltaLifeColor(int index, Color color);
         void SetBossLifeOffset(int index, int offsetX, int offsetY);
         void HandleBossStateChanged(bool state);
+    }
 
-        int CurrentScore { get; set; }
-        int CurrentPerformLevel { get; set; }
-        /// <summary>
-        /// Besides the score object, the call hands back a screen position through posX and posY,
-        /// so one call with a world position yields both.
-        /// </summary>
-        IDynamicScore CreateDynamicScore(Vector3 position, int score, int scoreLevel, int performLevel, out int posX, out int posY);
-
+    /// <summary>
+    /// The level goal counters on the HUD: image targets, objectives, time left and targets.
+    /// </summary>
+    public interface ILevelGoalUI
+    {
         bool ImageTargetVisible { get; set; }
         string ImageTargetInfo { get; set; }
         int ImageTargetMax { get; set; }
@@ -62,20 +91,6 @@
         /// read the value back.
         /// </summary>
         float TargetsCompleteSize { set; }
-        bool CurtainOn { get; set; }
-        float CurtainChangeInterval { get; set; }
-
-        void OnAccquireArchievements(int id, float progress);
-        void OnHudReset();
-        bool ShowCash { get; set; }
-        void SetCash(int amount);
-
-        /// <summary>
-        /// The HUD makes tips, while player panels are fetched by index. Only IGameTip has a
-        /// Release method among them.
-        /// </summary>
-        IGameTip CreateGameTip();
-        IPlayerStatusUI GetPlayerUI(int index);
     }
 
     /// <summary>
